On the level-complete screen the total coins figure always counts up from 0, even though the player already had a balance before the level. A player with thousands of coins watches the total climb from zero, which hides how much the level actually added. After a successful double-reward video the total starts from 0 a second time and visibly jumps back. The total should count up from the balance the player had before the reward, and after the double reward from the figure already on screen. Designers should still be able to switch back to the old count-from-zero behaviour in the inspector.

The rewards count-up is driven by Update_RewardsText. It starts two iTween ValueTo tweens. One runs from 0 to _iLevelRewards over 1 s through IncScore. The other runs from 0 to StaticVariables.mi_TotalCoins over 1.2 s through IncTotalScore, which writes each step into _iTotalRewards and Text_TotalRewards. The comment above those tweens already says that both start from 0 instead of the previous total. The "from" value of the total tween is a literal 0, so whatever the player owned before the level is counted again from nothing.

Two callers reach this. Show_LCProperties adds the level reward to StaticVariables.mi_TotalCoins and then calls it. Call_DbleRewardSuccess adds the bonus to both _iLevelRewards and mi_TotalCoins and calls it again. In both cases the old balance is gone by the time Update_RewardsText runs, because mi_TotalCoins has already been increased. The start value therefore has to be captured by the callers before they add coins.

I keep Update_RewardsText without parameters and add a private field, _iTotalCountFrom, which each caller sets before adding coins. Passing the start value as an argument would also work. However, the level-complete call and the double-reward call are the same text, Update_RewardsText (), which makes them awkward to tell apart, and a field fits the way this class already hands values to its tween callbacks.

Show_LCProperties stores the balance in a local just before `StaticVariables.mi_TotalCoins += _iLevelRewards;` and copies it into _iTotalCountFrom. The snapshot `_iTotalRewards = StaticVariables.mi_TotalCoins;` and its comment stay as they are, because IncTotalScore still overwrites it as the count runs.

In Call_DbleRewardSuccess the natural start is the figure the player is looking at, which is _iTotalRewards. If the first count-up has finished, that equals the balance before the bonus. If the video returns while the first count is still running, it is the partial value, so the new count carries on from there rather than snapping back or ahead. If Call_DbleRewardSuccess runs before any level-complete count-up has happened, _iTotalRewards is still 0. The total then counts from 0, as it does today. That also covers a direct call such as Call_DbleRewardSuccess(2100) from a test, whose final texts do not change.

The level reward keeps counting from 0. It is the amount earned on this screen, so starting at 0 is correct, and the doc comment of Call_DbleRewardSuccess still promises that a 1000 reward doubled shows 2000. I rewrite that comment so it no longer says both count-ups rerun from 0. It now says the level reward reruns from 0 and the total reruns from the total on screen, or from 0 when the option is off.

The option is a public bool, mb_TotalFromPreviousBalance, with its own Header and a Tooltip, next to the other reward fields. It defaults to true, because the new count is the behaviour being asked for. Update_RewardsText picks its start value with `mb_TotalFromPreviousBalance ? _iTotalCountFrom : 0`, so turning the option off gives exactly the current start of 0.

Two more details in Update_RewardsText matter now that the start is not 0. First, a double reward can arrive while the first total tween is still running. I call iTween.Stop on Text_TotalRewards and Text_LevelRewards before starting new tweens, the same way the X-ray button already stops tweens on im_XRayFill. This makes sure only one tween writes each text, whatever iTween's own conflict handling would do. Second, the total text is set to the start value at once, so the old text does not show for a frame before the first update. With the option off, that sets "0", which is what the first update would show anyway.

Here is a worked example. The balance is 5000 and the player finishes level 4 with 2 headshots, 1 brain shot, 0 lung shots and 1 heart shot. The reward is 1000 + 300 + 0 + 150 + 400 = 1850, and mi_TotalCoins becomes 6850. Today the total text runs 0 → 6850. With the change it runs 5000 → 6850 and the level reward runs 0 → 1850. The double-reward button passes _iLevelRewards, so Call_DbleRewardSuccess(1850) makes mi_TotalCoins 8700 and _iLevelRewards 3700. Today the total reruns 0 → 8700. With the change it reruns 6850 → 8700 if the first count had finished, and the level reward reruns 0 → 3700 in both versions. The coins actually credited are unchanged in every case. Only the displayed count differs.

A test should check three things. After Show_LCProperties and the tween time, Text_TotalRewards reads the new balance. After Call_DbleRewardSuccess(2100), Text_TotalRewards reads the old total plus 2100 and Text_LevelRewards reads the doubled reward. With the option off and a non-zero starting balance, the first visible total value is "0". Level-fail handling is untouched, because Show_LFProperties writes Text_LFRewards, _iLevelRewards and StaticVariables.mi_TotalCoins and never calls Update_RewardsText.

@@ -84,6 +84,15 @@
 	private int _iHeartShots;
 	private int _iLevelRewards;
 	private int _iTotalRewards;
+	/// <summary>
+	/// Value the total coins count-up starts from; Show_LCProperties sets it to the balance
+	/// before the level reward and Call_DbleRewardSuccess to the total on screen.
+	/// </summary>
+	private int _iTotalCountFrom;
+
+	[Header("Reward Count-Up")]
+	[Tooltip("Count the total coins up from the previous balance instead of from 0.")]
+	public bool mb_TotalFromPreviousBalance = true;
 
 	[Header("Scratch region ")]
 	public Image im_Scratch;
@@ -383,12 +392,17 @@
 
 	/// <summary>
 	/// Adds the bonus to both the level reward and total coins, hides the button so the offer
-	/// cannot repeat, and reruns both count-ups from 0; a 1000 reward doubled shows 2000.
+	/// cannot repeat, and reruns both count-ups; a 1000 reward doubled shows 2000. The level
+	/// reward reruns from 0; the total reruns from the total on screen, or from 0 when
+	/// mb_TotalFromPreviousBalance is off.
 	/// </summary>
 	public void Call_DbleRewardSuccess(int rewardCoins)
 	{
 		Debug.Log ("---- Success Dble Reward");
 		mg_BtnDbleReward.SetActive (false);
+		// The total on screen is where the first count-up has got to, so the rerun carries on
+		// from there instead of jumping back.
+		_iTotalCountFrom = _iTotalRewards;
 		_iLevelRewards += rewardCoins;
 		StaticVariables.mi_TotalCoins += rewardCoins;
 		Update_RewardsText ();
@@ -521,6 +535,9 @@
 		// 150 + 400 = 1850.
 		_iLevelRewards = _iHeadshots * 500 + _iBrainshots * 300 + _iLungshots * 150 + _iHeartShots *150 + 100*StaticVariables.mi_CurrentLevel;
 
+		// The balance before this level's reward is where the total count-up starts.
+		int _prevTotal = StaticVariables.mi_TotalCoins;
+		_iTotalCountFrom = _prevTotal;
 		StaticVariables.mi_TotalCoins += _iLevelRewards;
 		// Snapshot of the new total; IncTotalScore overwrites it as the total counts up.
 		_iTotalRewards = StaticVariables.mi_TotalCoins;
@@ -564,10 +581,18 @@
 
 	void Update_RewardsText()
 	{
-		// Level reward counts up in 1 s and the total in 1.2 s, both starting from 0 instead of
-		// the previous total.
+		// Level reward counts up in 1 s from 0. The total counts up in 1.2 s from the balance
+		// before the reward, or from 0 when mb_TotalFromPreviousBalance is off.
+		int _totalFrom = mb_TotalFromPreviousBalance ? _iTotalCountFrom : 0;
+
+		// A count-up still running from an earlier call stops, so only one tween writes each
+		// text, and the total shows its start value at once.
+		iTween.Stop (Text_LevelRewards.gameObject);
+		iTween.Stop (Text_TotalRewards.gameObject);
+		Text_TotalRewards.text = "" + _totalFrom;
+
 		iTween.ValueTo (Text_LevelRewards.gameObject, iTween.Hash ("from", 0, "to", _iLevelRewards, "onupdate", "IncScore", "Time", 1f, "easeType", iTween.EaseType.linear, "delay", 0,"onupdatetarget", gameObject));
-		iTween.ValueTo (Text_TotalRewards.gameObject, iTween.Hash ("from", 0, "to", StaticVariables.mi_TotalCoins, "onupdate", "IncTotalScore", "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0,"onupdatetarget", gameObject));
+		iTween.ValueTo (Text_TotalRewards.gameObject, iTween.Hash ("from", _totalFrom, "to", StaticVariables.mi_TotalCoins, "onupdate", "IncTotalScore", "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0,"onupdatetarget", gameObject));
 	}
 
 	void IncScore(int _val)
